The model turns a digit into its cell bit with setScrVal, but nothing turns a cell back into a digit. The only way back is cnvRep2Val, which needs a lookup table filled elsewhere. Add a direct way to read a solved cell's digit, by row/column or by flat index.

setScrVal writes a digit v as the mask 1 << v, or as ALL when v is 0. Reading the digit back has no counterpart in the model. cnvRep2Val looks the mask up in Rep2Val, but here that dictionary is created empty and only answers keys someone has put into it, probably in a subclass. Code that holds a plain CSudokuModel, such as the static model the IO code fills through setScrVal, has no reliable way to ask which digit a cell holds.

I want a conversion that depends only on the encoding setScrVal uses, not on a table. The clean form is a static mask-to-digit helper that sits next to cnvRep2Val and IndexOf, plus a getScrVal pair that mirrors the two setScrVal overloads (row/column and flat index) and passes the cell's Value to the helper. I leave cnvRep2Val and Rep2Val as they are. Callers already use them, and the solver may rely on whatever mapping it stores there.

Only an exact single bit from 1 through 9 counts as a digit. The helper compares the mask against 1 << v for v from 1 to 9 and otherwise returns 0. That keeps 0 meaning "no single digit", which matches setScrVal treating 0 as ALL. A candidate mask with several bits, an empty mask, bit 0 alone, or a bit above 9 all give 0. The getters, like the other accessors, do no range check on the index. They read only Value and ignore State, so a MULTI cell that has been narrowed down to one bit also reports its digit. A test should show that setScrVal followed by getScrVal returns each digit 1 through 9 unchanged, and that 0 returns 0.

Some examples. After setScrVal(2, 3, 4) the cell holds 16, and getScrVal(2, 3) gives 4. getScrVal(21) gives 4 as well, since IndexOf(2, 3) is 21. A fresh cell holds ALL (0x03fe) and gives 0. A cell left with bits 3 and 5 (0x28) by the masking helpers also gives 0. Today none of these can be read back without Rep2Val containing the key.

@@ -109,6 +109,13 @@
         }
 
         /// <summary>
+        /// Reverse of setScrVal: gives digit v when the cell's Value is exactly 1 &lt;&lt; v,
+        /// and 0 for ALL or any other multi-bit or empty mask. State is not looked at.
+        /// </summary>
+        public uint getScrVal(uint _r, uint _c) { return bitToDigit(m_sudVec[IndexOf(_r, _c)].Value); }
+        public uint getScrVal(uint i) { return bitToDigit(m_sudVec[i].Value); }
+
+        /// <summary>
         /// ORs together the Values of all non-MULTI cells in _v, inverts the result, and clears
         /// those bits from each MULTI cell in the same group. Example: FIXED cells holding
         /// 1&lt;&lt;3 and 1&lt;&lt;5 leave a MULTI cell that held ALL with bits 3 and 5 removed.
@@ -141,6 +148,16 @@
         /// Returns 0 for any key not in Rep2Val.
         /// </summary>
         public static uint cnvRep2Val(uint _u) { if (Rep2Val.ContainsKey(_u)) return Rep2Val[_u]; return 0; }
+        /// <summary>
+        /// Maps a mask with exactly one of bits 1 through 9 set to that digit; any other mask gives 0.
+        /// Does not depend on Rep2Val.
+        /// </summary>
+        public static uint bitToDigit(uint _bits)
+        {
+            for (int v = 1; v <= 9; ++v)
+            { if (_bits == (uint)(1 << v)) return (uint)v; }
+            return 0;
+        }
         protected static Dictionary<uint, uint> Rep2Val = new Dictionary<uint, uint>();
 
     }
